DecodeStream does every stage of a resource decode in one long body: it checks flags, reads the IV and key, runs the DES block loop and inflates. The "allocate an array, then fill it from the stream" step is written out three times, the remaining length is worked out over and over, and the flag bits are bare numbers. This makes it hard to see which stage feeds which. Make the decode read as a short sequence of clearly separated stages, without the repetition. Every resource must decode to the same bytes as today, and existing calls must keep working unchanged.

DecodeStream takes its source as an object, casts it to a Stream, drops three bytes, reads an inverted flag byte and then does everything else inline. Two large conditional blocks follow, one for DES and one for inflating, and after them comes a fallback that copies whatever is left. The order of the stages is simple, but a reader has to get through the details of both blocks before seeing it.

The hand-off between stages is the most awkward part. Two locals track almost the same thing: current starts as the input and becomes decryptedBuffer after decryption, while result starts as null and also becomes decryptedBuffer. Up to the inflate stage, they differ only when no decryption ran. So current is just "result if there is one, otherwise input", and it can be written that way at the single point where it matters, the source handed to the inflater.

The repetition is easy to point at. The IV, the key and the untouched remainder are each produced by allocating an array and calling Read for its full length. I want one small helper, ReadBytes, that takes the stream and a count and returns the array. It makes a single Read call, as all three places do now, so a stream that returns fewer bytes still leaves the rest of the array at zero.

The DES stage becomes its own method, Decrypt, and the inflate stage becomes Inflate. Each one rewinds its shared buffer, fills it and returns it. DecodeStream then only asks which flags are set and assigns result. I prefer this to a class per stage or a list of transforms: there are exactly two stages in a fixed order, and anything more general would hide that order again.

Inside the DES loop the present code keeps an absolute position and compares position plus the block size with input.Length, then computes input.Length minus position twice for the last block. Counting down the bytes that are left says the same thing more directly. The condition "position + 8 < Length" is the same as "remaining > 8", and the value left over when the loop ends is precisely what the final block needs.

A concrete case shows this. Take a stream 44 bytes long with the decrypt bit set. Three skipped bytes, the flag byte, the IV and the key bring the position to 20. Today the loop tests 28 < 44 and 36 < 44, runs twice, then stops at 44 < 44 and passes 8 bytes to TransformFinalBlock. Counting down, remaining is 24, then 16, then 8; the loop runs while it is above 8, so again twice, and the same 8 bytes reach TransformFinalBlock. The strict comparison has to survive, because the last whole block must go to the final call for the padding to be handled there.

I considered wrapping the transform in a CryptoStream and dropping the loop altogether. It is shorter, but it makes the platform decide when blocks go to TransformBlock and when they go to the final call, and malformed input might then fail in a different way. The existing loop is explicit about this, so I keep its sequence of calls and only tidy the arithmetic.

The scan over the key bytes is a nested block with a boolean and a break. It asks one question, whether every byte is zero, and LINQ's All asks it in one line. It also stops at the first byte that does not match, as the break does. The branch that follows, with its call to GetPublicKeyToken on the executing assembly, stays as it is. Moving it into a private method of the same class does not change which assembly counts as executing.

For the inflate stage it is tempting to replace the loop with CopyTo. I leave that alone, because the present rule is to stop as soon as a read returns fewer than 1000 bytes, and CopyTo reads until it gets zero. Those can differ if the inflater ever returns a short read early, and this work is not meant to change results. What can go is the guard on read > 0: writing zero bytes to the MemoryStream at its current position does nothing. With 2000 bytes of output and full reads, the reads are 1000, 1000 and 0; today the last write is skipped, and afterwards it is a write of nothing.

The flag tests get names, DecryptFlag for 2 and InflateFlag for 8. A stored byte of 0xF5 inverts to 0xFF0A, so both stages run: today current is decryptedBuffer when the inflater is built, and with the new shape result is decryptedBuffer, so result ?? input picks the same stream, rewound to zero. A stored 0xF7 inverts to 0xFF08, result is still null, and the inflater reads straight from input after the flag byte. A stored 0xFF gives 0xFF00, neither stage runs, and the remainder comes back as it stands.

One detail needs care at the end. The remainder array is sized today from a long, while ReadBytes takes an int, so the length is cast. That narrowing only matters for a resource beyond two gigabytes, which a byte array of this kind could not sensibly hold anyway, and the DES path already casts its lengths to int.

The shared buffers are rewound but never shortened, and ToArray returns the whole length, so a short decode that follows a longer one through the same buffer carries the old tail along. That is a question about results and not about structure, so I keep the rewinding exactly as it is and leave it to be judged on its own. Having the rewind and the return of each buffer in one small method will make that easier to look at.

The signature of DecodeStream stays, including the seed it takes. EmbeddedDataReader and EmbeddedStringReader both fill their Data from ResourceDecoder, and nothing about how they reach it should move. The helpers are private, so nothing outside the class can start depending on them. The summary on syncRoot says DecodeStream writes the buffers; once the writing sits in Decrypt and Inflate, it should name those instead. The locking itself does not need to change, since both run within the same call.

A test should pin the four flag combinations, each against a known payload, and check that the bytes match what the present code gives. For decryption it should cover a ciphertext of a single block, where the loop never runs, and one of several blocks. For inflating it should cover outputs below 1000 bytes, of exactly 1000 and of more than 1000, since those sit on either side of the loop's stopping rule. Because the buffers are static, the comparison between old and new has to run the cases in the same order.

@@ -21,17 +21,33 @@
     internal sealed class ResourceDecoder
     {
         /// <summary>
-        /// Guards decryptedBuffer and inflatedBuffer while DecodeStream writes into them.
+        /// Guards decryptedBuffer and inflatedBuffer while Decrypt and Inflate write into them.
         /// </summary>
         private static readonly object syncRoot;
         private static readonly MemoryStream decryptedBuffer=null;
         private static readonly MemoryStream inflatedBuffer=null;
 
+        // Bits of the flag byte, as tested once the stored value has been inverted.
+        private const int DecryptFlag = 2;
+        private const int InflateFlag = 8;
+
         static ResourceDecoder()
         {
             decryptedBuffer = new MemoryStream(0);
             inflatedBuffer = new MemoryStream(0);
             syncRoot = new object();
+        }
+
+        /// <summary>
+        /// Reads the next count bytes of input into a new array.
+        /// </summary>
+        private static byte[] ReadBytes(
+            Stream input,
+            int count)
+        {
+            byte[] bytes = new byte[count];
+            input.Read(bytes, 0, count);
+            return bytes;
         }
 
         /// <summary>
@@ -83,6 +99,73 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Reads the IV and the key, decrypts the rest of input into decryptedBuffer and returns
+        /// that buffer, rewound to its start.
+        /// </summary>
+        private static MemoryStream Decrypt(
+            Stream input)
+        {
+            DESCryptoServiceProvider des = new DESCryptoServiceProvider();
+            // An 8-byte IV and then an 8-byte key follow the flag byte.
+            des.IV = ReadBytes(input, 8);
+            byte[] key = ReadBytes(input, 8);
+            // When all the stored key bytes are zero, the key comes from the executing
+            // assembly's public key token.
+            if (key.All(value => value == 0))
+            {
+                key = GetPublicKeyToken(Assembly.GetExecutingAssembly());
+            }
+            des.Key = key;
+
+            decryptedBuffer.Position = 0L;
+
+            ICryptoTransform transform = des.CreateDecryptor();
+            byte[] inputBlock = new byte[transform.InputBlockSize];
+            byte[] outputBlock = new byte[transform.OutputBlockSize];
+            int remaining = (int)(input.Length - input.Position);
+            // Whole blocks are transformed only while more bytes remain after them. The last
+            // block, full or partial, always goes to TransformFinalBlock, which handles the
+            // padding.
+            while (remaining > inputBlock.Length)
+            {
+                input.Read(inputBlock, 0, inputBlock.Length);
+                int written = transform.TransformBlock(inputBlock, 0, inputBlock.Length, outputBlock, 0);
+                decryptedBuffer.Write(outputBlock, 0, written);
+                remaining -= inputBlock.Length;
+            }
+
+            input.Read(inputBlock, 0, remaining);
+            byte[] finalBlock = transform.TransformFinalBlock(inputBlock, 0, remaining);
+            decryptedBuffer.Write(finalBlock, 0, finalBlock.Length);
+
+            decryptedBuffer.Position = 0L;
+            return decryptedBuffer;
+        }
+
+        /// <summary>
+        /// Inflates source into inflatedBuffer and returns that buffer.
+        /// </summary>
+        private static MemoryStream Inflate(
+            Stream source)
+        {
+            inflatedBuffer.Position = 0L;
+
+            DeflateStream inflater = new DeflateStream(source, CompressionMode.Decompress);
+            byte[] buffer = new byte[1000];
+            int read;
+            // Stops as soon as a read returns fewer bytes than the buffer holds.
+            do
+            {
+                read = inflater.Read(buffer, 0, buffer.Length);
+                inflatedBuffer.Write(buffer, 0, read);
+            }
+            while (read >= buffer.Length);
+
+            return inflatedBuffer;
+        }
+
         internal static byte[] DecodeSynchronized(
             Stream stream)
         {
@@ -118,7 +201,6 @@
             object source)
         {
             Stream input = source as Stream;
-            Stream current = input;
             MemoryStream result = null;
 
             // Runs three times and drops the first three bytes of the stream.
@@ -131,84 +213,16 @@
             // bit 2 (decrypt) and bit 8 (inflate) set.
             ushort flags = (ushort)input.ReadByte();
             flags = (ushort)~flags;
-            if ((flags & 2) != 0)
-            {
-                DESCryptoServiceProvider des = new DESCryptoServiceProvider();
-                byte[] iv = new byte[8];
-                // An 8-byte IV and then an 8-byte key follow the flag byte.
-                input.Read(iv, 0, 8);
-                des.IV = iv;
-
-                byte[] key = new byte[8];
-                input.Read(key, 0, 8);
-                bool allZero = true;
-                {
-                    foreach (byte value in key)
-                        if (value != 0)
-                        {
-                            allZero = false;
-                            break;
-                        }
-                }
-                // When all the stored key bytes are zero, the key comes from the executing
-                // assembly's public key token.
-                if (allZero)
-                {
-                    key = GetPublicKeyToken(Assembly.GetExecutingAssembly());
-                }
-                des.Key = key;
-
-                decryptedBuffer.Position = 0L;
-
-                ICryptoTransform transform = des.CreateDecryptor();
-                int inputBlockSize = transform.InputBlockSize;
-                byte[] outputBlock = new byte[transform.OutputBlockSize];
-                byte[] inputBlock = new byte[transform.InputBlockSize];
-                int position = (int)input.Position;
-                int written;
-                // Whole blocks are transformed only while more bytes remain after them. The last
-                // block, full or partial, always goes to TransformFinalBlock, which handles the
-                // padding.
-                while (position + inputBlockSize < input.Length)
-                {
-                    input.Read(inputBlock, 0, inputBlockSize);
-                    written = transform.TransformBlock(inputBlock, 0, inputBlockSize, outputBlock, 0);
-                    decryptedBuffer.Write(outputBlock, 0, written);
-                    position += inputBlockSize;
-                }
-
-                input.Read(inputBlock, 0, (int)(input.Length - position));
-                byte[] finalBlock = transform.TransformFinalBlock(inputBlock, 0,
-                    (int)(input.Length - position));
-                decryptedBuffer.Write(finalBlock, 0, finalBlock.Length);
-
-                current = decryptedBuffer;
-                current.Position = 0L;
-                result = decryptedBuffer;
-            }
-
-            if ((flags & 8) != 0)
-            {
-                inflatedBuffer.Position = 0L;
-
-                // Inflates from current, so it reads the decrypted bytes when both flags are set
-                // and otherwise reads the input right after the flag byte.
-                DeflateStream inflater = new DeflateStream(current,
-                    CompressionMode.Decompress);
-                int bufferSize = 1000;
-                byte[] buffer = new byte[bufferSize];
-                int read;
-                // Reads in 1000-byte chunks and stops as soon as a read returns fewer bytes than
-                // that.
-                do
-                {
-                    read = inflater.Read(buffer, 0, bufferSize);
-                    if (read > 0)
-                        inflatedBuffer.Write(buffer, 0, read);
-                }
-                while (read >= bufferSize);
-
-                result = inflatedBuffer;
+            if ((flags & DecryptFlag) != 0)
+            {
+                result = Decrypt(input);
+            }
+
+            if ((flags & InflateFlag) != 0)
+            {
+                // Reads the decrypted bytes when both flags are set and otherwise reads the
+                // input right after the flag byte.
+                result = Inflate(result ?? input);
             }
 
             // result holds whichever buffer the last stage that ran wrote to.
@@ -216,10 +230,7 @@
                 return result.ToArray();
 
             // With neither flag set, the bytes after the flag byte are returned as they are.
-            byte[] remaining = new byte[input.Length - input.Position];
-            input.Read(remaining, 0, remaining.Length);
-
-            return remaining;
+            return ReadBytes(input, (int)(input.Length - input.Position));
         }
     }
 }
